TriggerSpawners spells out the same wave teardown twice, in IDestroy and IOnRestart, and only the destroy version tolerates a missing EG_Core. The teardown should be stated once so the two paths cannot drift apart, with restart also tolerating a missing EG_Core.

IDestroy and IOnRestart both have to abandon a wave. Each removes OnRemoveEnemyClbck from the RemoveEnemyFromScene observers and then stops the timer held in timerStartId, in that order. The two copies have already diverged: IDestroy checks that EG_Core.GetInstance() is not null before stopping the timer, while IOnRestart calls StopTimerWithID on it directly. Anything added to the teardown later has to be remembered in both places, and forgetting one would leave a stale subscription or timer on just one path.

I want one private method, CancelWave, that holds both steps, called from each path exactly where the old statements stand. The work around it stays put, because it really differs: IDestroy clears onObjectFinishedInteraction and calls its base, while IOnRestart re-enables the collider and resets totalEnemiesKilled. Having IDestroy call IOnRestart instead would be shorter, but it would switch the collider back on for an object being torn down, so I rule that out.

The shared method has to carry the null check, since IDestroy relies on it. That produces the one difference in behaviour. Take timerStartId equal to 7. With EG_Core present, both paths remove the observer and call StopTimerWithID(7), before and after. With EG_Core.GetInstance() returning null, IDestroy skips the stop in both versions, but IOnRestart today removes the observer and then throws a NullReferenceException; with the shared method it skips the stop and returns. A restart without EG_Core is probably rare, and if there is no core there is no timer to stop through it, so I accept the more lenient form.

A test should pin down that a restart and a destroy each leave OnRemoveEnemyClbck unsubscribed and the pending timer stopped, and that neither throws from this teardown when EG_Core is absent. The signatures of IDestroy and IOnRestart do not change, and TriggerSpawnersGroup, which holds an array of TriggerSpawners, needs no adjustment.

@@ -92,27 +92,31 @@
     {
         onObjectFinishedInteraction = null;
         base.IDestroy();
+        CancelWave();
+    }
+
+    public override void IOnRestart()
+    {
+        base.IOnRestart();
+
+        entityFound = null;
+
+        detection.EnableCollider();
+
+        totalEnemiesKilled = 0;
+
+        CancelWave();
+    }
+
+    // Stops counting kills and cancels a spawn still pending. EG_Core may already be gone.
+    void CancelWave()
+    {
         EG_MessagesController<EG_MessageRemoveEnemyFromScene>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemyFromScene, OnRemoveEnemyClbck);
 
         if (EG_Core.GetInstance() != null)
         {
             EG_Core.GetInstance().StopTimerWithID(timerStartId);
         }
-    }
-
-    public override void IOnRestart()
-    {
-        base.IOnRestart();
-
-        entityFound = null;
-
-        detection.EnableCollider();
-
-        totalEnemiesKilled = 0;
-
-        EG_MessagesController<EG_MessageRemoveEnemyFromScene>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemyFromScene, OnRemoveEnemyClbck);
-
-        EG_Core.GetInstance().StopTimerWithID(timerStartId);
     }
 
     void PlayIntroTrigger()
